A staged transaction entry keeps its raw JSON documents, the environment text and the original AASX bytes in memory until commit, yet it gives no idea of how much that is. Code that holds several pending entries cannot tell a tiny one from one carrying a very large package without unpicking every field itself. Each entry should report the size in bytes of the verbatim JSON it holds, and the total including the package bytes. Entries without a package, or with absent parts, must still work and count those parts as zero. Construction must stay as it is for existing callers.

An entry is described as in-memory state for a staged artefact awaiting commit, and it carries its payload in verbatim form. The environment JSON is kept as text when available, the raw documents are kept as lists of string pairs, and the AASX bytes captured at staging time are kept as an array. All of that stays reachable for as long as someone holds the entry. Nothing on the entry says how big it is, so anyone who wants to show or limit the weight of pending work has to know which fields are heavy and how to add them up.

The entry is the right place to answer this, because it alone defines which parts it retains. The repository side already builds a staging summary from an entry's ids, status, validation and package hash, and a size would probably be a natural companion there later. I leave that for separate work; here I only want the number to exist and to be trustworthy.

I want two figures rather than one. The total answers how much an entry holds, but the package is optional while JSON can be present with or without it, so the JSON share on its own tells a reader whether the weight comes from text or from the package. `VerbatimJsonBytes` covers the three pair lists and the environment text, and `RetainedPayloadBytes` adds the package length to it. Both are `long`, since a sum over several large documents should not be squeezed into an `int`.

The unit needs a decision. The JSON is held as .NET strings, so in memory each char takes two bytes, whatever the text would take as UTF-8 in a file. Because the question is about memory, I count length times `sizeof(char)` and say so in the comment. Object headers and list nodes are left out, and a string instance shared between two fields is counted in both. That makes the figure a measure of character and byte data rather than an exact heap cost, which is good enough for comparing entries. Detecting shared instances would need a set of references for little gain.

The typed shell and submodel documents are not counted. Their cost depends on how those types are built, and any number for them would be a guess. The comment on `Submodels` speaks of the typed and the verbatim form living side by side, so that is where a reader could wrongly assume both are included. I add a sentence there saying that only the verbatim form counts.

I could work the sizes out on each read, but the constructor fits better. Every value is set once and only get accessors exist, so a figure taken there stays right for the life of the entry. The one soft spot is the package array, which is stored by reference and can be written into by its owner. That can change its content but never its length, so the count still holds. Reading a string or array length is cheap, so construction only gains a short walk over three lists. I also avoid a new constructor parameter: a size handed in by a caller could disagree with the payload, and the parameter list can stay exactly as it is.

Missing values are the main risk. The constructor simply assigns what it is given, so a null list or a null string gets through today, and a size calculation must not turn that into an exception. The pair helper therefore treats a null list or a null pair as nothing, and the text helper gives zero for a null string. An F# option that is `None` is represented as null, so the null-conditional access to `Value` covers an absent environment or package without a separate branch.

Take an entry with one raw shell pair of `urn:a` and `{}`, no submodel or concept documents, the environment text `{}`, and a package of 1000 bytes. Today it offers those values and no size at all. With the new properties the pair gives 7 chars, hence 14 bytes, and the environment adds 4, so `VerbatimJsonBytes` is 18 and `RetainedPayloadBytes` is 1018. The same entry without a package reports 18 for both. If the environment is absent as well, both fall to 14.

The identifiers in the pairs are counted along with the documents. They are strings the entry holds too, and adding both halves means the helper need not care which half is the identifier.

Tests should pin the three cases above, plus an entry with empty lists and no options, which reports zero for both figures. One more should pass null for a list and for one string inside a pair and check that construction succeeds, and another should overwrite a byte of the package array after construction and check that the total is unchanged. A non-ASCII document is also worth a case, because it fixes the choice of two bytes per char: a single `é` counts as 2.

@@ -1,7 +1,9 @@
 namespace Melronor.Aas
 {
     /// <summary>
-    /// In-memory transaction state entry for a staged artefact awaiting commit.
+    /// In-memory transaction state entry for a staged artefact awaiting commit. The raw JSON and
+    /// package bytes stay in memory for as long as the entry is held; RetainedPayloadBytes tells
+    /// how much that is.
     /// </summary>
     internal sealed class StagedTxEntry
     {
@@ -26,7 +28,8 @@
         internal Microsoft.FSharp.Collections.FSharpList<AasShellDoc> AllShells { get; }
         /// <summary>
         /// Parsed submodels from the staged artefact, kept beside RawSubmodelJsons so both the
-        /// typed and the verbatim form stay available until commit.
+        /// typed and the verbatim form stay available until commit. Only the verbatim form is
+        /// counted in VerbatimJsonBytes and RetainedPayloadBytes.
         /// </summary>
         internal Microsoft.FSharp.Collections.FSharpList<AasSubmodelDoc> Submodels { get; }
         /// <summary>Original AAS-JSON submodel docs, paired by identifier.</summary>
@@ -39,16 +42,29 @@
         /// <summary>The staged environment JSON text, kept verbatim when
         /// available.</summary>
         internal Microsoft.FSharp.Core.FSharpOption<string> EnvironmentV3JsonOpt { get; }
+        /// <summary>
+        /// Size in bytes of the JSON text held in RawShellJsons, RawSubmodelJsons and
+        /// ConceptDescJsons, identifiers included, and in EnvironmentV3JsonOpt. Counts two bytes
+        /// per char, as strings are held in memory, and leaves out object overhead. A string
+        /// held in two places is counted in both.
+        /// </summary>
+        internal long VerbatimJsonBytes { get; }
         /// <summary>SHA-256 of the staged AASX bytes, when the artefact was
         /// an AASX package.</summary>
         internal Microsoft.FSharp.Core.FSharpOption<string> AasxSha256Opt { get; }
         /// <summary>Original AASX bytes captured at staging time, when the
         /// artefact was an AASX package.</summary>
         internal Microsoft.FSharp.Core.FSharpOption<byte[]> AasxBytesOpt { get; }
+        /// <summary>
+        /// VerbatimJsonBytes plus the length of the AASX bytes, when there are any. The parsed
+        /// shells and submodels are not included.
+        /// </summary>
+        internal long RetainedPayloadBytes { get; }
 
         /// <summary>
         /// Every value is set once here and only get accessors exist, so an entry never changes
-        /// after construction; to change its status, build a new entry.
+        /// after construction; to change its status, build a new entry. The two payload sizes are
+        /// worked out here from the other values.
         /// </summary>
         internal StagedTxEntry(
             string txId,
@@ -86,6 +102,40 @@
             // The byte array is stored by reference, not copied, so a caller that later writes
             // into the same array changes what this entry holds.
             AasxBytesOpt = aasxBytesOpt;
+            // Such a write cannot change the array's length, so the sizes below stay right.
+            VerbatimJsonBytes = CountPairBytes(rawShellJsons)
+                + CountPairBytes(rawSubmodelJsons)
+                + CountPairBytes(conceptDescJsons)
+                + CountTextBytes(environmentV3JsonOpt?.Value);
+            RetainedPayloadBytes = VerbatimJsonBytes + (aasxBytesOpt?.Value?.LongLength ?? 0L);
+        }
+
+        /// <summary>
+        /// Adds up both strings of every pair. A null list or pair counts as zero, because the
+        /// constructor accepts its arguments unchecked.
+        /// </summary>
+        private static long CountPairBytes(
+            Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>> pairs)
+        {
+            long total = 0L;
+            if (pairs == null)
+            {
+                return total;
+            }
+            foreach (System.Tuple<string, string> pair in pairs)
+            {
+                if (pair != null)
+                {
+                    total += CountTextBytes(pair.Item1) + CountTextBytes(pair.Item2);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>In-memory size of the characters of a string; zero for null.</summary>
+        private static long CountTextBytes(string text)
+        {
+            return text == null ? 0L : (long)text.Length * sizeof(char);
         }
     }
 }
